When the server answers the one-time token or session id request successfully but with an empty or whitespace-only value, the account settings address is still built and handed back as a success. The user then opens a page that lacks what it needs to sign them in, and the app never learns that anything went wrong. Treat such an answer like a failed request and return the existing sending error. A blank preferred language should likewise count as no preference and fall back to English. Results for usable values and for failed requests must stay as they are.

The flow recognises only one kind of bad answer, which is null. GetOneTimeAuthToken and GetSessionId each return the response field when Succeed is true and null otherwise, and GetAccountSettingsUrl turns a null into ErrorSendingRequest. A request that succeeds but carries an empty string therefore counts as a good answer. That case is realistic: the responses are protobuf messages, and a string field the server leaves unset probably reads as an empty string and not as null. So the null checks cover a failed request but not a hollow one.

The comment above the Add calls already admits the gap: an empty token or session id passes the null checks, and ignoreIfEmpty then governs whether the pair reaches the query string. Going by its name, that argument probably makes the builder skip the pair silently. That suits an optional parameter, but neither of these two is optional here, since the method already refuses to produce an address when either is null. The preferred language has a milder form of the same problem. The ?? operator replaces only null, so an empty preference never becomes "en" and lang is probably left out altogether.

Take a successful token response whose OneTimeAuthToken is "". Today the helper returns "", the comparison with null is false, the session id is requested as well, and the caller ends up with a success whose address most likely has no oneTimeAuthToken in it. With the new lines the helper returns null, the existing check fires, and the result is ErrorSendingRequest before the session id request goes out. For the language, a PreferredLanguage of "" gives "" today and gives "en" afterwards, while "de" gives "de" both times.

I want the blank test where the response is read, not in the caller. Both helpers already promise null for "no usable value", so widening that meaning lets the two null checks in GetAccountSettingsUrl stand exactly as they are. The alternative is to replace each null comparison with a blank check in the caller. That works too, but it leaves the helpers returning two different forms of nothing, and the language line would still need its own condition. A small private NullIfBlank serves all three places and combines naturally with ??.

I considered switching ignoreIfEmpty to false so that an empty value would at least show up in the address. That only changes the shape of a useless link and still reports success, so it does not help. I leave the argument alone, because once every value is known to be non-blank it has nothing to skip. The comment there has to change, though, since it describes empty values getting through, and so do the summary at the top and the remark about a null token.

Whitespace needs a decision. A token of "   " is no more usable than an empty one, and ignoreIfEmpty may well not catch it, so I test with string.IsNullOrWhiteSpace instead of only for length. I do not trim anything: a value with real content is passed on exactly as received, because altering a token or a session id is not this method's business. I also keep the existing ErrorSendingRequest and do not introduce a new error value. Whoever shows the page probably already handles that one, and for the user the outcome is the same: no address could be obtained.

The class is registered as a singleton for ICIdTeldalioUrlService, and neither its constructor nor its public method changes shape, so that registration is unaffected. The difference a caller can notice is limited to blank input: an error where there used to be a success, one request fewer when the token is blank, and "en" where the language was blank.

Tests should use a fake communicator and cover an empty and a whitespace-only token, each giving ErrorSendingRequest with no session id request sent. The same two values for the session id should give the same error. An empty preferred language should put "en" in the address, and so should a missing user. Finally, one case with ordinary values and one with a failed request should pin down that those results stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds the account settings page URL from a one-time auth token and a session id, both fetched
  * through the CId communicator. GetAccountSettingsUrl waits for the communicator, then requests
- * the token and the session id one after the other. If either comes back null it returns
- * ErrorSendingRequest; otherwise it joins the fixed link and a query string of token, product,
- * language and session id.
+ * the token and the session id one after the other. If either request fails or is answered with a
+ * blank value it returns ErrorSendingRequest; otherwise it joins the fixed link and a query string
+ * of token, product, language and session id. A blank preferred language counts as no preference.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -40,7 +40,8 @@
             await _cIdCommunicator.ReadyAsync(token);
             string? oneTimeAuthToken = await GetOneTimeAuthToken(token);
 
-            // A null token ends the flow before the session id request is sent.
+            // Null stands for a failed request as well as for a blank answer. Without a usable token
+            // the flow ends before the session id request is sent.
             if (oneTimeAuthToken == null)
                 return new GetUrlActionResult(GetUrlActionError.ErrorSendingRequest);
 
@@ -49,12 +50,12 @@
             if (sessionId == null)
                 return new GetUrlActionResult(GetUrlActionError.ErrorSendingRequest);
 
-            // Falls back to "en" when no user is logged in or the preferred language is null.
-            string preferredLanguage = _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage ?? "en";
+            // Falls back to "en" when no user is logged in or the preferred language is null or blank.
+            string preferredLanguage = NullIfBlank(_cIdLoggedInUserService.LoggedInUser?.PreferredLanguage) ?? "en";
 
             var queryStringBuilder = new QueryStringBuilder();
-            // An empty token or session id passes the null checks above, so ignoreIfEmpty governs
-            // whether those pairs reach the query string.
+            // Blank tokens and session ids have been turned away above and the language has a
+            // fallback, so no value is empty here and ignoreIfEmpty has no pair to leave out.
             queryStringBuilder.Add("oneTimeAuthToken", oneTimeAuthToken, ignoreIfEmpty: true);
             queryStringBuilder.Add("product", "mobile", ignoreIfEmpty: true);
             queryStringBuilder.Add("lang", preferredLanguage, ignoreIfEmpty: true);
@@ -71,9 +72,9 @@
                                                           new ProtoCIDGetOneTimeAuthTokenReq(),
                                                           token);
 
-            // A failed request yields null, which the caller maps to ErrorSendingRequest; the
-            // response is read only when the request succeeded.
-            return requestResult.Succeed ? requestResult.Response.OneTimeAuthToken : null;
+            // A failed request or a blank token yields null, which the caller maps to
+            // ErrorSendingRequest; the response is read only when the request succeeded.
+            return requestResult.Succeed ? NullIfBlank(requestResult.Response.OneTimeAuthToken) : null;
         }
 
         private async Task<string?> GetSessionId(IPublicCancellationToken token)
@@ -82,7 +83,17 @@
                                                           new ProtoCHGetSessionIdReq(),
                                                           token);
 
-            return requestResult.Succeed ? requestResult.Response.SessionId : null;
+            // As with the token, a blank session id is no more usable than a failed request.
+            return requestResult.Succeed ? NullIfBlank(requestResult.Response.SessionId) : null;
+        }
+
+        /// <summary>
+        /// Maps an empty or whitespace-only value to null, so that callers have a single case to
+        /// check for. Any other value is returned unchanged, without trimming.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
